The seventy-two changes disguise does not survive a revival. Once a disguised character has died, the character that replaces it never takes the disguise over, although the class comment promises this. The disguise also misbehaves for a character whose id is 0. Such a character keeps the borrowed id when it dies, so the cooldown falls on the wrong character, and a borrowed id of 0 is never handed over. A revived character should get the same borrowed id and the sign, even if it already has the skill without a sign prefab, and id 0 should work like any other id.

The class comment makes two promises: OnDie drops the disguise so that the cooldown falls on the real character, and a revived character then takes the disguise over through TransferFakeSign. The two methods contradict each other on this. OnDie ends by setting m_fakeID to 0, and TransferFakeSign begins by returning when m_fakeID is 0 or less. Any handover that follows a death therefore does nothing.

That order is the normal one for a revival. CharacterBase calls OnDie and assigns the result of GetOriginalID to its m_characterIndex, while GameController fetches the skill from m_oldCharacter and calls TransferFakeSign with m_character. The old character has most likely died by then, so its skill has already forgotten which id it borrowed. Nothing fails visibly, because the early return is silent.

Take a character with id 2 disguised as 5. Under the present lines OnDie puts 2 back into m_characterIndex and sets m_fakeID to 0, so TransferFakeSign returns at once and the revived character is left undisguised. Under the new lines OnDie still puts 2 back, but m_fakeID stays 5. TransferFakeSign then passes 2 and 5 to SetFake on the revived character's skill, which shows it as 5 and remembers 2 as the real one.

The second weakness has a different root, namely how the class marks an id as absent. Both m_originalID and m_fakeID start at 0, and every check treats 0 as "not set". These values are character indexes, since GetOriginalID falls back to m_characterIndex, and 0 is an ordinary index. I have not confirmed that a character with index 0 exists in the roster, but this class should not depend on the answer.

Take a character with id 0 disguised as 3. At present OnDie skips the restore because m_originalID is not greater than 0, so m_characterIndex stays 3. GetOriginalID then falls through to m_characterIndex and also returns 3, which puts the cooldown on the borrowed character. The guard in Start has the same flaw: a real id of 0 handed over before Start runs looks like no id at all, so Start does not stop there. With -1 as the marker, OnDie restores 0, GetOriginalID returns 0, and Start recognises the handed-over disguise.

For the first problem I simply stop clearing m_fakeID in OnDie. Calling TransferFakeSign before OnDie instead would move the burden to GameController and would make this class depend on a call order that a revival can hardly offer. A separate field for the last borrowed id would duplicate m_fakeID for no gain. Dropping the disguise means destroying the sign and restoring the real id, and OnDie still does both. Remembering the borrowed id does not keep the dead character disguised.

For the second problem I use one named constant, NoCharacter, as the initial value of both fields and in all the checks. Changing only the comparisons to accept 0 would be wrong, because a skill that has not started yet would then claim a real id of 0. A pair of booleans would also work, but each would have to be kept in step with its id. GetOriginalID keeps its fallback to m_characterIndex for a skill that has not recorded an id.

The handover has one more gap. TransferFakeSign passes m_fakeSignPrefab on only when it has to add the component itself. If the revived character already has the skill but no prefab is assigned to it, the id would change with no sign to show for it. I therefore move that assignment out of the branch and make it conditional on the receiving skill having no prefab. A skill that has its own prefab keeps it, and a newly added one still receives it, because its field is empty.

A few cases need to stay safe. If OnDie runs twice, it restores the same real id again and finds no sign left to destroy. If TransferFakeSign runs before OnDie, m_fakeID is set and the handover goes ahead as it does today. If no disguise was ever chosen, m_fakeID is still NoCharacter and TransferFakeSign returns early. If the revived character dies as well, its own skill holds the real id, so OnDie can restore that id and the disguise can be handed on again. The public method signatures do not change, so the callers need no adjustment. The class comment should say that the borrowed id outlives the death, since the handover now rests on that.

A test should disguise a character, call OnDie, check that m_characterIndex is the real id, and then call TransferFakeSign and check that the new character has the borrowed id while GetOriginalID returns the real one. It should repeat this with 0 as the real id and with 0 as the borrowed id. A further case should hand the disguise to a character whose skill lacks a prefab and expect a sign. It is also worth checking in the game that nothing in the revival code resets m_characterIndex after the handover, because that would undo the disguise from outside this class.

@@ -4,21 +4,28 @@
 /// <summary>
 /// Seventy-two changes: for the run the character passes itself off as another unlocked character
 /// (its id is swapped, with a sign over its head). OnDie drops the disguise so the cooldown falls
-/// on the real one, and a revived character takes the disguise over with TransferFakeSign.
+/// on the real one, but the borrowed id is remembered, so that a revived character can still take
+/// the disguise over with TransferFakeSign after the death.
 /// </summary>
 public class Skill72ChangeFake : SkillBase
 {
     [SerializeField]
     private GameObject m_fakeSignPrefab;
 
-    private int m_originalID = 0;
-    private int m_fakeID = 0;
+    // Both ids are character indexes and 0 is a valid one, so "not set" has to lie below it.
+    private const int NoCharacter = -1;
+
+    // The real character, recorded by Start or handed over by TransferFakeSign.
+    private int m_originalID = NoCharacter;
+    // The borrowed character. It outlives OnDie, because a revival comes after the death.
+    private int m_fakeID = NoCharacter;
     private GameObject m_fakeSign;
 
     protected override void Start()
     {
         base.Start();
-        if (m_character == null || m_originalID > 0)
+        // A disguise that was handed over before Start must not be replaced by a new one.
+        if (m_character == null || m_originalID != NoCharacter)
         {
             return;
         }
@@ -32,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the disguise on: records both ids, swaps the id of the character and hangs the sign
+    /// over its head.
+    /// </summary>
     void SetFake(int originalID, int fakeID)
     {
         m_originalID = originalID;
@@ -55,9 +66,13 @@
 
     public int GetOriginalID()
     {
-        return m_originalID > 0 ? m_originalID : m_character.m_characterIndex;
+        return m_originalID != NoCharacter ? m_originalID : m_character.m_characterIndex;
     }
 
+    /// <summary>
+    /// Takes the disguise off: the sign goes and the character gets its real id back.
+    /// The borrowed id is kept for TransferFakeSign.
+    /// </summary>
     public void OnDie()
     {
         if (m_fakeSign != null)
@@ -65,16 +80,19 @@
             Destroy(m_fakeSign);
             m_fakeSign = null;
         }
-        if (m_originalID > 0 && m_character != null)
+        if (m_originalID != NoCharacter && m_character != null)
         {
             m_character.m_characterIndex = m_originalID;
         }
-        m_fakeID = 0;
     }
 
+    /// <summary>
+    /// Hands the disguise to the character that replaces this one, before or after OnDie.
+    /// Does nothing if this character never had a disguise.
+    /// </summary>
     public void TransferFakeSign(CharacterBase character)
     {
-        if (m_fakeID <= 0)
+        if (m_fakeID == NoCharacter)
         {
             return;
         }
@@ -82,6 +100,10 @@
         if (skill == null)
         {
             skill = character.gameObject.AddComponent<Skill72ChangeFake>();
+        }
+        // The skill may already be there without a prefab, and the sign belongs to the disguise.
+        if (skill.m_fakeSignPrefab == null)
+        {
             skill.m_fakeSignPrefab = m_fakeSignPrefab;
         }
         skill.m_character = character;
